When the calendar is rendered with plain links, each day link carries only its number and each month button only its configured text. Someone hovering over a link, or hearing it read out of context, cannot tell which date or month it leads to, least of all for days of a neighbouring month. These links should state their full date or target month. Text without a link, and the footer, should stay as they are.

RenderDay hands RenderLink a code and the bare day number, and RenderLink writes an anchor holding nothing but the href and that text. The code tells a neighbouring month's day apart from one of the visible month, but it only sits inside the postback call, where no reader benefits from it. RenderButton has the same gap: its anchor shows whatever text the caller passes, with no hint of the month behind it. WebCalendar chooses between an up-level and a down-level renderer, and it is the linked output that has no other way to explain itself.

A title attribute on the anchor fits best. Putting it on the table cell would be less work, but the cell is not what receives focus, and a title there would also have to be suppressed for cells without links. Changing the visible text would alter the layout. So I give RenderLink a longer form that takes an optional date and a format, and let the existing short form call it with neither. The footer link goes through the short form, so its markup stays the same.

Take 15 March 2024 under en-US. The present lines write an anchor with the href for code 115 and the text 15. The new lines write the same href and text, preceded by a title of "Friday, March 15, 2024". For the buttons in that month, the day before the month is 29 February and the day after it is 1 April, so the previous button gets the February 2024 title and the next button the April 2024 one. The long date pattern suits a day, and the year-month pattern suits a button, since a button leads to no particular day.

The date is formatted only once a link is certain, so the days of a read-only layout, or a rendering without links, are still written as plain text. Previous-month arithmetic needs care at the very start of the calendar: if the grid begins on the first representable date, stepping back a day would throw, so that button simply gets no title. Stepping forward lands on a day the six-week grid has to reach anyway. Some cultures' month or day names may contain quotation marks, so the title is attribute-encoded, which needs the System.Web import.

I format with the current culture. If the calendar can be given a culture of its own, the titles could differ in language from the day names, and that still has to be checked. The same goes for cultures whose default calendar covers a limited range of years. A test should pin down the day title, including a day from a neighbouring month, both button titles across a year boundary such as January, the missing title when links are off or the layout is read-only, and an unchanged footer link.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.Shared;
@@ -142,7 +143,7 @@
 			if (!other || !layout.HideOtherMonthDays)
 			{
 				int code = index < 0 ? day.Day : other ? 200 + day.Day : 100 + day.Day;
-				RenderLink(o, links && !layout.ReadOnly, code, day.Day.ToString(CultureInfo.InvariantCulture));
+				RenderLink(o, links && !layout.ReadOnly, code, day.Day.ToString(CultureInfo.InvariantCulture), day, "D");
 			}
 			o.RenderEndTag();
 		}
@@ -152,16 +153,35 @@
 			o.AddAttribute(HtmlTextWriterAttribute.Id, this.calendar.htmlID + "_" + id);
 			this.nextPrevStyle.AddAttributesToRender(o);
 			o.RenderBeginTag(HtmlTextWriterTag.Span);
-			RenderLink(o, links, code, Fix(text));
+			// The day before the visible month, or the day after it, lies in the month the button leads to.
+			int offset = code == 350 ? this.firstDay - 1 : this.firstDay + this.numOfDays;
+			DateTime? target = null;
+			if (offset >= 0 || this.date0.Date > DateTime.MinValue)
+				target = this.date0.AddDays(offset);
+			RenderLink(o, links, code, Fix(text), target, "Y");
 			o.RenderEndTag();
 		}
 
 		private void RenderLink(HtmlTextWriter o, bool links, int code, string text)
 		{
-			if (links)
-				o.Write("<a href=" + this.calendar.postMethod + "'" + code + "')\">" + text + "</a>");
-			else
+			RenderLink(o, links, code, text, null, null);
+		}
+
+		/// <summary>
+		/// Writes the text, as a link that posts the code back when links are on. The link's title
+		/// is the target date in the given format; without a target it has no title.
+		/// </summary>
+		private void RenderLink(HtmlTextWriter o, bool links, int code, string text, DateTime? target, string format)
+		{
+			if (!links)
+			{
 				o.Write(text);
+				return;
+			}
+			string title = "";
+			if (target != null)
+				title = " title=\"" + HttpUtility.HtmlAttributeEncode(target.Value.ToString(format, CultureInfo.CurrentCulture)) + "\"";
+			o.Write("<a" + title + " href=" + this.calendar.postMethod + "'" + code + "')\">" + text + "</a>");
 		}
 	}
 
